The localized text for a disabled, stopped, unknown or snoozed protection component depends on two separate lists of action ids that have to agree. One picks the sentence and the other picks the component's name. If a new id goes into the first list and not the second, the code still builds, but the user gets a message with no component name in it. The mismatch only shows up in the log at run time. Each service-specific action should be described in one place, so that its sentence and its component cannot drift apart. Every message shown today must stay exactly the same.

GetLocalizedAvErrorMessage turns an AvActionIds value into text. For service-specific actions it groups the ids by what happened: disabled, shut down, unknown or snoozed. Each group formats one shared resource string, and the placeholder is filled by GetAvServiceName, which runs a second switch over the same ids, this time grouped by protection component. Fifteen ids therefore appear twice, once along each axis.

The two switches are only held together by a remark in the summary of GetAvServiceName, which says that every id used in a formatted case has to be listed there too. Nothing enforces it. The compiler accepts an id that is in the first switch and missing from the second, because the second has a default branch that returns string.Empty after logging an error. The caller puts that empty string into the format unchanged.

I checked whether the lists disagree at present, and they do not. The disabled, shutdown and unknown groups each have a real-time, web, mail and firewall id, and the snoozed group has a real-time, web and mail id. All fifteen are covered by GetAvServiceName. So no message is wrong today. The weakness is that the next id can easily make one wrong, and the failure is a half-empty sentence in front of a user instead of a build error.

The cause is that one fact, which component an action belongs to, is kept apart from the other, which sentence it needs, although both depend on the same id and are always used together. GetAvServiceName is private, and the four formatted groups are where it gets called. It exists only to recover information that the calling case could have stated itself.

The simplest cure is to give each service-specific id its own case in the main switch and have that case pass both resources to string.Format. WsDisabledAction then names AvActionServiceDisabled and AvWebProtection side by side. The second switch has no job left, so it goes, along with its default branch and its "Unknown Antivirus service: " log text. With all fifteen ids listed, that branch is never reached today, so nobody loses a message or a log entry.

A lookup table from id to a pair of resources is the obvious alternative. It would be more compact, but a static table holding strings would fix the texts at the moment the type is initialised. The present code reads the resource properties on every call, and those probably follow the current UI culture. Keeping that behaviour would mean storing delegates or resource keys, which is more machinery than fifteen fixed pairs deserve. Reading the properties inside each case keeps the timing as it is.

I also consider keeping GetAvServiceName and making its default branch throw. That makes an omission louder, but it still only surfaces at run time, and it turns a poor message into a failure while a status is being displayed. It also leaves the duplicated lists in place, so I do not want it.

The price is a longer main switch with string.Format repeated in every service case. I accept that, because each case can be read and checked on its own. A small helper around string.Format would save nothing, since the two resource names are the whole content of each case.

Take WsDisabledAction as a first example. Under the present code it falls into the disabled group, AvActionServiceDisabled is read, GetAvServiceName returns AvWebProtection, and the two are formatted. Under the new code its own case formats AvActionServiceDisabled with AvWebProtection. If the format were "{0} is off" and the name "Web protection", both would give "Web protection is off". Those texts are only for illustration, but the arguments are the same whatever the resources hold.

MailSnoozedActions is the second example. Now it shares a case with SnoozedAction and WsSnoozedAction, formats AvActionServiceSnoozed, and gets AvMailProtection from the other switch. Afterwards it has its own case with the same two resources. The snoozed group has no firewall id, and I leave it that way: the formatted cases name none, and inventing one is not part of this work.

Now suppose someone adds a further id to the snoozed group and forgets the name switch. At present, with a format such as "{0} is snoozed", the user reads " is snoozed" and an error is logged. With one case per id, writing the case means writing the component in the same statement. One trap remains: C# lets a bare label sit on top of the next case, so a careless author could still borrow a neighbour's component. That mistake is at least visible in one spot, directly above the name it wrongly uses.

Ids that no case handles are unaffected. They still reach the default branch, are logged and get the AvLastEventUnknown text. The signature of GetLocalizedAvErrorMessage stays as it is, and so do the cases between the unknown and snoozed groups, such as LicenseErrorAction, so callers notice nothing.

Several comments stop being true and have to follow. The file header says GetAvServiceName supplies the component's name, and the logger's summary speaks of two fallback branches when only one will be left. The rule about keeping the lists in step disappears with the method that carried it. In its place GetLocalizedAvErrorMessage gets a short summary saying that each service-specific id pairs its format string and component name in its own case, so the next author knows where both belong.

A test should walk all fifteen service-specific ids and compare each result with string.Format applied to the expected format resource and the expected component resource. The expected pairs should be written out in the test, because the likely slip in this rewrite is a copied case that keeps its neighbour's component. The firewall ids deserve particular care, as they occur in three groups and not in the fourth. One more check with a value outside the handled set should confirm that it still returns AvLastEventUnknown.

@@ -1,9 +1,9 @@
 /*
  * Turns antivirus status data into a localized message. Only ExtendedStatusData produces text: its
  * StatusMessageId is cast to AvActionIds and matched in a switch. Service-specific actions share
- * one format string per kind of action (disabled, stopped, unknown or snoozed), and
- * GetAvServiceName supplies the protection component's name for the placeholder. Ids that no case
- * handles are logged as errors.
+ * one format string per kind of action (disabled, stopped, unknown or snoozed), and the case of
+ * each id puts the protection component's name into the placeholder. Ids that no case handles are
+ * logged as errors.
  */
 using System.ComponentModel.Composition;
 
@@ -21,7 +21,7 @@
     public class ErrorCodeLocalizedStringMapper : IErrorCodeLocalizedStringMapper
     {
         /// <summary>
-        /// The logger is created on first use and is only used in the two fallback branches.
+        /// The logger is created on first use and is only used for ids that no case handles.
         /// </summary>
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
@@ -39,6 +39,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the localized text of an action id. Each service-specific id has its own case,
+        /// which pairs the format string for its kind of action with the name of its protection
+        /// component, so both are stated in a single place.
+        /// </summary>
         public string GetLocalizedAvErrorMessage(AvActionIds actionAvActionId)
         {
             switch (actionAvActionId)
@@ -52,28 +57,53 @@
                 case AvActionIds.UpdateErrorAction:
                     return ResourcesEvreBexServiceHost.AvActionUpdateError;
                 case AvActionIds.DisabledAction:
-                case AvActionIds.WsDisabledAction:
-                case AvActionIds.MailDisabledActions:
-                case AvActionIds.FirewallDisabledAction:
-                    // For example, WsDisabledAction formats AvActionServiceDisabled with the
-                    // AvWebProtection name.
                     return string.Format(
                         ResourcesEvreBexServiceHost.AvActionServiceDisabled,
-                        GetAvServiceName(actionAvActionId));
+                        ResourcesEvreBexServiceHost.AvRealTimeProtection);
+                case AvActionIds.WsDisabledAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceDisabled,
+                        ResourcesEvreBexServiceHost.AvWebProtection);
+                case AvActionIds.MailDisabledActions:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceDisabled,
+                        ResourcesEvreBexServiceHost.AvMailProtection);
+                case AvActionIds.FirewallDisabledAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceDisabled,
+                        ResourcesEvreBexServiceHost.AvFireWall);
                 case AvActionIds.ShutdownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceStopped,
+                        ResourcesEvreBexServiceHost.AvRealTimeProtection);
                 case AvActionIds.WsShutdownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceStopped,
+                        ResourcesEvreBexServiceHost.AvWebProtection);
                 case AvActionIds.MailShutdownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceStopped,
+                        ResourcesEvreBexServiceHost.AvMailProtection);
                 case AvActionIds.FirewallShutdownAction:
                     return string.Format(
                         ResourcesEvreBexServiceHost.AvActionServiceStopped,
-                        GetAvServiceName(actionAvActionId));
+                        ResourcesEvreBexServiceHost.AvFireWall);
                 case AvActionIds.UnknownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceUnknown,
+                        ResourcesEvreBexServiceHost.AvRealTimeProtection);
                 case AvActionIds.WsUnknownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceUnknown,
+                        ResourcesEvreBexServiceHost.AvWebProtection);
                 case AvActionIds.MailUnknownAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceUnknown,
+                        ResourcesEvreBexServiceHost.AvMailProtection);
                 case AvActionIds.FirewallUnknownAction:
                     return string.Format(
                         ResourcesEvreBexServiceHost.AvActionServiceUnknown,
-                        GetAvServiceName(actionAvActionId));
+                        ResourcesEvreBexServiceHost.AvFireWall);
                 case AvActionIds.LicenseErrorAction:
                     return ResourcesEvreBexServiceHost.AvActionLicenseError;
                 case AvActionIds.MultipleServiceError:
@@ -85,11 +115,17 @@
                 case AvActionIds.LastEventErrorOccurred:
                     return ResourcesEvreBexServiceHost.AvLastEventErrorOccurred;
                 case AvActionIds.SnoozedAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceSnoozed,
+                        ResourcesEvreBexServiceHost.AvRealTimeProtection);
                 case AvActionIds.WsSnoozedAction:
+                    return string.Format(
+                        ResourcesEvreBexServiceHost.AvActionServiceSnoozed,
+                        ResourcesEvreBexServiceHost.AvWebProtection);
                 case AvActionIds.MailSnoozedActions:
                     return string.Format(
                         ResourcesEvreBexServiceHost.AvActionServiceSnoozed,
-                        GetAvServiceName(actionAvActionId));
+                        ResourcesEvreBexServiceHost.AvMailProtection);
                 // Unhandled ids are logged as errors and shown with the generic unknown-event text
                 // instead of an empty string.
                 default:
@@ -97,41 +133,5 @@
                     return ResourcesEvreBexServiceHost.AvLastEventUnknown;
             }
         }
-
-        /// <summary>
-        /// Groups the action ids by protection component. Every id used in a formatted case above
-        /// has to be listed here; an id missing from this switch would put an empty name into the
-        /// formatted message and log an error.
-        /// </summary>
-        private string GetAvServiceName(AvActionIds actionAvActionId)
-        {
-            switch (actionAvActionId)
-            {
-                case AvActionIds.ShutdownAction:
-                case AvActionIds.DisabledAction:
-                case AvActionIds.UnknownAction:
-                case AvActionIds.SnoozedAction:
-                    return ResourcesEvreBexServiceHost.AvRealTimeProtection;
-                case AvActionIds.WsShutdownAction:
-                case AvActionIds.WsDisabledAction:
-                case AvActionIds.WsUnknownAction:
-                case AvActionIds.WsSnoozedAction:
-                    return ResourcesEvreBexServiceHost.AvWebProtection;
-                case AvActionIds.MailShutdownAction:
-                case AvActionIds.MailDisabledActions:
-                case AvActionIds.MailUnknownAction:
-                case AvActionIds.MailSnoozedActions:
-                    return ResourcesEvreBexServiceHost.AvMailProtection;
-                case AvActionIds.FirewallShutdownAction:
-                case AvActionIds.FirewallDisabledAction:
-                case AvActionIds.FirewallUnknownAction:
-                    return ResourcesEvreBexServiceHost.AvFireWall;
-                // Returns an empty name, which the caller inserts into its format string
-                // unchanged.
-                default:
-                    logger.Value.Error("Unknown Antivirus service: " + actionAvActionId);
-                    return string.Empty;
-            }
-        }
     }
 }
